The built-in navigation list is hard to read and risky to maintain. Every default entry repeats the same block of statements around its own numbered local variable, so the two facts that matter, the id and the name, are buried. A block copied with one variable left unrenamed still compiles and silently spoils two entries. We want the defaults to read as a compact list, with the id and name of an entry stated together in one place. The resulting groups, their order, ids, names, divider setting and hot mark must stay exactly as today.

InitGameData builds the default navigation entirely by hand. For each entry it creates a GameItem in a local with a name such as gameItem_one_three, assigns iGameId, assigns sGameName, and then adds the local to the vGameItems of its group. The groups follow a similar pattern: a new vGame, an Add to vGameData, an assignment to sClassName. None of this is wrong at run time, but nearly all of the text is mechanism and very little of it is data.

The real cost is what happens when somebody changes the list. The local's name appears in every statement of a block, so a new entry made by copying a neighbour needs four renames. Suppose the block for gameItem_two_four keeps gameItem_two_three on its id line. The compiler accepts it, because that local is still in scope. The entry that should have 1732 now has 1997, and the new one keeps whatever id GameItem starts with. Nothing throws, so the surrounding catch does not help either.

That matters beyond the label on the screen. The summary above InitReportInfo says that GameItemCommand posts the key mapped to a default id, so an entry with the wrong id probably opens the wrong list and also reports under the wrong key or under none. It is the kind of mistake I want the shape of the code to rule out, not one I want a reviewer to spot among two dozen near-identical blocks.

So I want one place that knows how an entry is built and attached, and one place that knows the same for a group. Two private static methods are enough. AddGroup takes the list and a class name, and returns the group so that entries can be attached to it. AddItem takes the group, the id and the name, and returns the item it adds. With those, a default entry is a single call with its id and name side by side, and there is no local left to forget.

I consider object initializers, since InitReportInfo already uses a collection initializer for its table. They remove the repeated local, but each entry still spells out the type, both property names and the Add call, and the nesting gets deep once groups contain items. They also tempt me to set the class name before the group joins the list, which is a different order from the present one. Small methods keep the order and leave less to read.

Another option is a table of ids and names with a loop over it. That needs either a new type or parallel arrays, and the existing remarks about single entries would have to live inside the data. The entries are not entirely uniform either: the one with id 4079 also sets iIsHot. Plain calls cope with that exception without inventing a column that every other row leaves empty.

For the group method I keep the sequence as it is: create the vGame, add it to vGameData, then assign sClassName. The divider flag stays outside. Only the first group clears bShowDivdingLine, and the comment there says so, so that assignment remains a separate statement on classOne. Making it a parameter would force the other groups to state a value, where today they simply keep the vGame default.

The hot mark needs more care. Today the item with id 4079 gets iIsHot set to 1 before it is added to its group. Because AddItem attaches the item and then returns it, the mark is now set just afterwards on the returned object. The finished object is the same one with the same value. The only way the order could matter is if the collection or the group reacts to the addition by reading the mark, which is unlikely and should be checked in vGame. At that point the list has not been returned to anybody, so no view can be bound to it through this method's result.

I do not give AddItem a hot argument. A default of 0 would look harmless, but it would overwrite whatever GameItem itself chooses for every other entry, and the existing comment says those entries keep that default. Returning the item leaves the decision where it is made and touches the mark only for the one entry that wants it.

To check the ordinary case, take the third entry of the first group. The present lines create gameItem_one_three, give it iGameId 2 and its name, and append it after the entries with ids 1 and 4. The new call passes classOne, 2 and the same name; AddItem creates one GameItem, assigns both values in the same sequence and appends it. The group still reads 1, 4, 2, 6, 393, 862, because the calls run in the same order as the blocks did.

For the special case, the third group today holds 1663, 2135, 2165, 4079, 2168 and 2356, and the fourth of them has iIsHot equal to 1. Under the new lines the first three calls append their items, the fourth appends 4079 and hands the object back, the next statement sets iIsHot to 1 on that object, and 2168 and 2356 follow. Position, id, name and mark all match.

Error behaviour does not move. Both methods are called from inside the existing builder and neither catches anything, so an exception from a constructor, a setter or an Add travels up to where it would have arisen before. I deliberately add no handling of their own to them: a method that swallowed a failure could leave a group one entry short, which is worse than having no list at all.

Callers are unaffected. The navigation view model assigns the result of InitGameData to its group list and the result of InitReportInfo to its lookup dictionary, and both signatures stay as they are. The report table is not touched. It still lacks 862, 5011, 2356 and 100049, and the remarks beside those entries stay next to them. Choosing keys for them is a decision for whoever receives the click events and has no place in a tidy-up. One assumption is that iGameId is an int, which is very probably so, since the report dictionary is keyed by int.

A test should pin the data and ignore the construction. It would call InitGameData and compare the full sequence of group names, and within each group the pairs of id and name, against a written-out expectation. It should also check that only the first group has its divider cleared, that only 4079 differs from a fresh GameItem in iIsHot, and that two calls return distinct collections. Such a test should hold for the present code and the rewritten code alike, which makes it the right guard for this work.

@@ -34,9 +34,7 @@
 
                 #region 网游竞技
 
-                vGame classOne = new vGame();
-                vGameData.Add(classOne);
-                classOne.sClassName = "网游竞技";
+                vGame classOne = AddGroup(vGameData, "网游竞技");
                 // Only this first group sets bShowDivdingLine to false, and the other three keep
                 // the vGame default. GenerateGameListFromGameGroupList does the same by clearing
                 // the flag on index 0 only.
@@ -44,160 +42,66 @@
 
                 // Items appear in insertion order, not id order: this group lists ids 1, 4, 2, 6,
                 // 393 and 862.
-                GameItem gameItem_one_one = new GameItem();
-                gameItem_one_one.iGameId = 1;
-                gameItem_one_one.sGameName = "英雄联盟";
-                classOne.vGameItems.Add(gameItem_one_one);
-
-                GameItem gameItem_one_two = new GameItem();
-                gameItem_one_two.iGameId = 4;
-                gameItem_one_two.sGameName = "穿越火线";
-                classOne.vGameItems.Add(gameItem_one_two);
-
-                GameItem gameItem_one_three = new GameItem();
-                gameItem_one_three.iGameId = 2;
-                gameItem_one_three.sGameName = "DNF";
-                classOne.vGameItems.Add(gameItem_one_three);
-
-                GameItem gameItem_one_four = new GameItem();
-                gameItem_one_four.iGameId = 6;
-                gameItem_one_four.sGameName = "魔兽DOTA";
-                classOne.vGameItems.Add(gameItem_one_four);
-
-                GameItem gameItem_one_five = new GameItem();
-                gameItem_one_five.iGameId = 393;
-                gameItem_one_five.sGameName = "炉石传说";
-                classOne.vGameItems.Add(gameItem_one_five);
+                AddItem(classOne, 1, "英雄联盟");
+                AddItem(classOne, 4, "穿越火线");
+                AddItem(classOne, 2, "DNF");
+                AddItem(classOne, 6, "魔兽DOTA");
+                AddItem(classOne, 393, "炉石传说");
 
                 // Id 862 has no entry in InitReportInfo, so a click on it still opens its live
                 // list but posts no click event.
-                GameItem gameItem_one_six = new GameItem();
-                gameItem_one_six.iGameId = 862;
-                gameItem_one_six.sGameName = "CS:GO";
-                classOne.vGameItems.Add(gameItem_one_six);
+                AddItem(classOne, 862, "CS:GO");
 
 
                 #endregion
 
                 #region 单机热游
 
-                vGame classTwo = new vGame();
-                vGameData.Add(classTwo);
                 // Unlike the first group, this one never touches bShowDivdingLine.
-                classTwo.sClassName = "单机热游";
+                vGame classTwo = AddGroup(vGameData, "单机热游");
 
-                GameItem gameItem_two_one = new GameItem();
-                gameItem_two_one.iGameId = 2793;
-                gameItem_two_one.sGameName = "绝地求生";
-                classTwo.vGameItems.Add(gameItem_two_one);
-
-                GameItem gameItem_two_two = new GameItem();
+                AddItem(classTwo, 2793, "绝地求生");
                 // Ids are not confined to a small range: 100032 here and 100049 in the fourth
                 // group sit beside two- to four-digit ids.
-                gameItem_two_two.iGameId = 100032;
-                gameItem_two_two.sGameName = "主机游戏";
-                classTwo.vGameItems.Add(gameItem_two_two);
-
-                GameItem gameItem_two_three = new GameItem();
-                gameItem_two_three.iGameId = 1732;
-                gameItem_two_three.sGameName = "我的世界";
-                classTwo.vGameItems.Add(gameItem_two_three);
-
-                GameItem gameItem_two_four = new GameItem();
-                gameItem_two_four.iGameId = 1997;
-                gameItem_two_four.sGameName = "方舟";
-                classTwo.vGameItems.Add(gameItem_two_four);
-
-                GameItem gameItem_two_five = new GameItem();
-                gameItem_two_five.iGameId = 411;
-                gameItem_two_five.sGameName = "怀旧经典";
-                classTwo.vGameItems.Add(gameItem_two_five);
+                AddItem(classTwo, 100032, "主机游戏");
+                AddItem(classTwo, 1732, "我的世界");
+                AddItem(classTwo, 1997, "方舟");
+                AddItem(classTwo, 411, "怀旧经典");
 
                 // 5011 is one of four default ids (with 862, 2356 and 100049) that are missing
                 // from the report table.
-                GameItem gameItem_two_six = new GameItem();
-                gameItem_two_six.iGameId = 5011;
-                gameItem_two_six.sGameName = "Apex英雄";
-                classTwo.vGameItems.Add(gameItem_two_six);
+                AddItem(classTwo, 5011, "Apex英雄");
 
                 #endregion
 
                 #region 娱乐天地
-                vGame classThree = new vGame();
-                vGameData.Add(classThree);
-                classThree.sClassName = "娱乐天地";
+                vGame classThree = AddGroup(vGameData, "娱乐天地");
 
-                GameItem gameItem_three_one = new GameItem();
-                gameItem_three_one.iGameId = 1663;
-                gameItem_three_one.sGameName = "星秀";
-                classThree.vGameItems.Add(gameItem_three_one);
-
-                GameItem gameItem_three_two = new GameItem();
-                gameItem_three_two.iGameId = 2135;
-                gameItem_three_two.sGameName = "一起看";
-                classThree.vGameItems.Add(gameItem_three_two);
-
-                GameItem gameItem_three_three = new GameItem();
-                gameItem_three_three.iGameId = 2165;
-                gameItem_three_three.sGameName = "户外";
-                classThree.vGameItems.Add(gameItem_three_three);
-
-                GameItem gameItem_three_four = new GameItem();
-                gameItem_three_four.iGameId = 4079;
-                gameItem_three_four.sGameName = "交友";
+                AddItem(classThree, 1663, "星秀");
+                AddItem(classThree, 2135, "一起看");
+                AddItem(classThree, 2165, "户外");
+                GameItem gameItem_three_four = AddItem(classThree, 4079, "交友");
                 // This is the only default item that sets iIsHot; every other item keeps the
                 // GameItem default.
                 gameItem_three_four.iIsHot = 1;
-                classThree.vGameItems.Add(gameItem_three_four);
-
-                GameItem gameItem_three_five = new GameItem();
-                gameItem_three_five.iGameId = 2168;
-                gameItem_three_five.sGameName = "颜值";
-                classThree.vGameItems.Add(gameItem_three_five);
+                AddItem(classThree, 2168, "颜值");
 
                 // 2356 is not mapped in InitReportInfo, so clicks on it go unreported.
-                GameItem gameItem_three_six = new GameItem();
-                gameItem_three_six.iGameId = 2356;
-                gameItem_three_six.sGameName = "体育";
-                classThree.vGameItems.Add(gameItem_three_six);
+                AddItem(classThree, 2356, "体育");
 
                 #endregion
 
                 #region 手游休闲
-                vGame classFour = new vGame();
-                vGameData.Add(classFour);
-                classFour.sClassName = "手游休闲";
+                vGame classFour = AddGroup(vGameData, "手游休闲");
 
-                GameItem gameItem_four_one = new GameItem();
-                gameItem_four_one.iGameId = 2336;
-                gameItem_four_one.sGameName = "王者荣耀";
-                classFour.vGameItems.Add(gameItem_four_one);
-
-                GameItem gameItem_four_two = new GameItem();
-                gameItem_four_two.iGameId = 3203;
-                gameItem_four_two.sGameName = "和平精英";
-                classFour.vGameItems.Add(gameItem_four_two);
-
-                GameItem gameItem_four_three = new GameItem();
-                gameItem_four_three.iGameId = 2928;
-                gameItem_four_three.sGameName = "QQ飞车手游";
-                classFour.vGameItems.Add(gameItem_four_three);
-
-                GameItem gameItem_four_four = new GameItem();
-                gameItem_four_four.iGameId = 2411;
-                gameItem_four_four.sGameName = "球球大作战";
-                classFour.vGameItems.Add(gameItem_four_four);
-
-                GameItem gameItem_four_five = new GameItem();
-                gameItem_four_five.iGameId = 2413;
-                gameItem_four_five.sGameName = "CF手游";
-                classFour.vGameItems.Add(gameItem_four_five);
+                AddItem(classFour, 2336, "王者荣耀");
+                AddItem(classFour, 3203, "和平精英");
+                AddItem(classFour, 2928, "QQ飞车手游");
+                AddItem(classFour, 2411, "球球大作战");
+                AddItem(classFour, 2413, "CF手游");
 
                 // 100049 is the last default id without a report key.
-                GameItem gameItem_four_six = new GameItem();
-                gameItem_four_six.iGameId = 100049;
-                gameItem_four_six.sGameName = "狼人杀手游";
-                classFour.vGameItems.Add(gameItem_four_six);
+                AddItem(classFour, 100049, "狼人杀手游");
 
                 #endregion
 
@@ -210,6 +114,30 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends a new, empty group to the list and returns it so that items can be added.
+        /// </summary>
+        private static vGame AddGroup(ObservableCollection<vGame> vGameData, string sClassName)
+        {
+            vGame gameClass = new vGame();
+            vGameData.Add(gameClass);
+            gameClass.sClassName = sClassName;
+            return gameClass;
+        }
+
+        /// <summary>
+        /// Appends a new item to the group and returns it, so that a caller can set further
+        /// properties. Anything other than the id and the name keeps the GameItem default.
+        /// </summary>
+        private static GameItem AddItem(vGame gameClass, int iGameId, string sGameName)
+        {
+            GameItem gameItem = new GameItem();
+            gameItem.iGameId = iGameId;
+            gameItem.sGameName = sGameName;
+            gameClass.vGameItems.Add(gameItem);
+            return gameItem;
         }
 
         /// <summary>
